Asking for lock sections together with a first-node read usually shows no locks. They appear only if the same object did a lock read earlier, and then they may be out of date or belong to another submission. Asking for several sequences at once never shows any, and a folder can look locked because its name is part of another folder's name. A first-node read should show the current locks of each requested submission on the right first-level folders, with no earlier call needed. A cancelled request should stop reading further locks, in the full read too.

The first-node read does not read any locks. ProcessLockSectionsFirstNode looks into the LockSections field, and only ProcessGetLockSections and ProcessExpandNodesAll fill that field. Until one of them has run on the same object the field is null, the null-conditional lookup gives nothing, and the submission comes back with no locks, although the caller set getLockSection. From the outside that looks just like an application in which nobody holds a lock, which is the worst way for this to go wrong.

How often this happens depends on how long an instance lives. The controller gets ApplicationIntegrationBusiness by resolving it from a container through a function, so probably each request has a fresh instance and the field is null on nearly every first-node read. The container registration still has to be checked, but even a long-lived instance only trades missing locks for old ones.

When the field is filled, its content is still wrong for this purpose. It is a flat list of the locks of every submission the earlier read covered, and the lookup never asks which submission a lock belongs to. Suppose a lock read covers 0001 and 0002 and finds one lock, in 0001, with the path "root/m1/eu". A first-node read with sequences "0002" then finds that path for folder "m1" and marks m1 as locked in 0002. With the new code the locks of 0002 are asked for by its own ID, there are none, and m1 stays unmarked.

The choice of submission is the second gap. With a non-empty sequences string the present code compares the whole string with each submission name. For "0001,0002" no name is equal, the submission is null and the method returns at once. FilterSubmissions already splits the string on commas and trims the names, and the lock read uses it, so I use it here as well. With a lock on root, m2 in 0001, the call for "0001,0002" gives nothing today and gives an m2 entry on 0001 afterwards.

An empty sequences string means the last submission in this method, while FilterSubmissions would take it as all of them. I keep the present meaning, because the first level is probably built for that same submission and because nobody needs the locks of the whole application at this point. FirstNodeSubmissions holds that one difference and hands everything else to FilterSubmissions.

The third fault is the match itself. NodeName.Contains is a substring test over the whole path. Take a lock whose path is "root/m5/m1-summary". Today both "m1" and "m5" are contained in it, so two first-level folders are shown as locked. I compare whole folder names instead: walking the path from the root, the first name that equals a first-level folder name decides. For that lock the answer is m5 and only m5. Starting at the root also means it does not matter whether the path begins with the root's own name or directly with the module folder.

To compare names I want the path as a list and not as a joined string that I would have to split again. ReadLockSections already builds such a list while it climbs through ParentFolder, then joins it and drops it. So I let ReadLockedFolders do the climbing and return each lock with its list of names, in a small private class, LockedFolder. ReadLockSections becomes a projection of that result to full paths, and ReadFirstNodeLockSections groups the same result by first-level folder.

A smaller remedy would be to call ProcessGetLockSections before the first-node lookup. I reject it because it assigns app.Submissions, so it would replace the node tree that ProcessFirstNodes has just put there, and because it would leave both the substring match and the mixing of submissions. Filling the field only when it is null is no better, since on an instance that lives on the locks would never be refreshed.

The first-node read and the full read now share one loop, AttachLockSections. Both start from finished submission views, find the matching submission by name and set its LockSections; only the way of naming a lock differs, and that is passed in as a function. The lock read keeps its own loop, because on cancellation it returns only the submissions it has reached, whereas the other two must still return all their views. I do not want to bend one loop to serve both rules.

Some results must stay as they are. A submission without any locked first-level folder keeps the LockSections value it already has today, so ReadFirstNodeLockSections returns null in that case and the loop leaves the view alone. The full read always returns a list, possibly empty, and that is still assigned. There is still one entry per locked folder, with the first lock deciding LockedBy, and the entries still follow the order of SubFolders. Names still pass through ReplaceTreeFullPath between slashes and are trimmed afterwards, now in one helper, so the reads cannot drift apart in how they name a folder.

A lock whose folder key finds no folder has an empty path. In the full and lock reads it still gives an entry built from the empty path, as now. In the first-node read no name can match, so it marks nothing, which is also today's result. A lock on the root itself matches no first-level folder either. One could argue that it covers all of them, but that would be a new rule and I leave it out. A submission with no view in app.Submissions is simply never visited, where the present code would dereference a null once a lock matched.

Reading locks on every first-node call has a price: one lock query for each submission asked for, plus a climb for each lock. Since the read can now take longer, I pass the cancellation token along and test it before each submission. The full read gets the same test through the shared loop; today it looks at the token only once, before the first submission. After a cancellation the views that were not reached keep the LockSections they had. A failing lock query can now also reach the first-node read, before the opened copy is saved for the session. The enclosing method probably logs that and returns what it has, so I add no handling of my own.

I keep the LockSections field and keep filling it, although none of the code I touch reads locks back from it any more. The class probably has another part in a second file that may look at the field, and that still has to be checked before it could go. Its comment has to change, as do the opening description and the one note that speaks of the first-node read reusing it, since all of them would otherwise state the old dependency as fact.

A test should pin down the first call on a new instance: getLockSection set, sequences "0002", a lock below m1, and one entry for m1 with the right LockedBy expected. Next come "0001,0002" with a lock in each, to see that neither shows the other's, and the "root/m5/m1-summary" path, which must give m5 alone. An empty sequences string should touch only the last submission, and two locks below one folder should give one entry. For the full read, a check that the paths and the empty lists are unchanged is enough, together with a token cancelled during the first lock query, after which no second query may follow.

@@ -5,9 +5,10 @@
  * is kept in the process-wide MemoryCache under a key built from the session id for ten minutes,
  * and it is reopened when absent or when readMode or useCache calls for a fresh copy. A separate
  * CacheManager holds per-application history data and a dictionary of EctdAppCache entries, whose
- * entries two hours old or older can be pruned. Lock sections read by a lock read are kept in the
- * LockSections field and reused by ProcessLockSectionsFirstNode, so locks only show in a
- * first-node read after an earlier lock read on the same instance has filled that field.
+ * entries two hours old or older can be pruned. Every read that returns lock sections asks for
+ * them anew, submission by submission: a first-node read names the first-level folders that hold a
+ * lock, while a lock read and a full read name each locked folder by its path. The LockSections
+ * field only keeps the locks of the latest such read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
         /// </summary>
         private const string APPLICATION_CACHE = "ApplicationCache";
         /// <summary>
-        /// Filled by ProcessGetLockSections and by ProcessExpandNodesAll when lock sections are
-        /// asked for, each entry's NodeName set to its folder path; it stays null until one of them
-        /// runs, which ProcessLockSectionsFirstNode allows for with its null-conditional lookup.
+        /// The locks of the latest first-node, lock or full read that asked for lock sections, each
+        /// entry's NodeName set to its folder path; null until such a read runs. The entries of all
+        /// submissions read are mixed here, so a read never takes the locks it returns from this
+        /// list.
         /// </summary>
         private List<LockSection> LockSections;
         /// <summary>
@@ -244,6 +246,16 @@
 
         protected string NodeExtensionTemplateNodeId => string.Empty;
 
+        /// <summary>
+        /// One lock of a submission with the names of the folders leading to it, root first and the
+        /// locked folder last; Path is empty when the lock's folder key finds no folder.
+        /// </summary>
+        private sealed class LockedFolder
+        {
+            public LockSection LockSection { get; set; }
+            public List<string> Path { get; set; }
+        }
+
         [Dependency]
         public Func<ICacheFactory> GetCacheFactory { get; set; }
 
@@ -393,7 +405,8 @@
                 if (string.IsNullOrEmpty(module) && string.IsNullOrEmpty(expandNode) && readMode != "All" && readMode != "SearchLeafByLeafId" && readMode != "SearchLeafByXHref" && readMode != "Metadata" && readMode != "Caching" && readMode != "OpenMetadata" && readMode != "InitComboRelatedSequence" && readMode != "RefreshComboRelatedSequence")
                 {
                     ProcessFirstNodes(app, ectdApp, sequences, readMode);
-                    if (getLockSection) ProcessLockSectionsFirstNode(app, ectdApp, sequences);
+                    // The locks are read on this call, so no earlier lock read is needed.
+                    if (getLockSection) ProcessLockSectionsFirstNode(app, ectdApp, sequences, token);
                     SaveIEctdApplicationToCache(ectdApp, key);
                     return await Task.FromResult(app);
                 }
@@ -426,8 +439,9 @@
                     return await Task.FromResult(app);
                 }
 
-                // Reached only when module or expandNode is given, for the same reason; the lock
-                // read replaces LockSections.
+                // Reached only when module or expandNode is given, for the same reason; without
+                // them the first-node read above gives the first-level locks when getLockSection
+                // is set.
                 if (readMode == "GetLockSection")
                 {
                     ProcessGetLockSections(app, ectdApp, sequences, readMode, token);
@@ -457,38 +471,89 @@
             return await Task.FromResult(app);
         }
 
-        private void ProcessLockSectionsFirstNode(ApplicationInteraction app, IEctdApplication ectdApp, string sequences = "")
-        {
-            // With no sequences the last submission is used; otherwise the name has to equal the
-            // whole sequences string, so "0001,0002" matches none and nothing is done.
-            ISubmission ectdAppSubmission = string.IsNullOrEmpty(sequences) ? ectdApp.Submissions.Cast<ISubmission>().LastOrDefault() : ectdApp.Submissions.Cast<ISubmission>().FirstOrDefault(submission => submission.Name == sequences);
-            if (ectdAppSubmission == null) return;
-            var rootLifeCycle = ectdApp.GetRootLifeCycle(ectdAppSubmission);
-            List<LockSectionInteraction> lockSectionInteractions = new List<LockSectionInteraction>();
-            foreach (var subFolder in rootLifeCycle.SubFolders)
+        /// <summary>
+        /// Puts the locks on the submissions of a first-node read, each named by the first-level
+        /// folder it lies in. Every submission gets its own locks only.
+        /// </summary>
+        private void ProcessLockSectionsFirstNode(ApplicationInteraction app, IEctdApplication ectdApp, string sequences = "", CancellationToken token = default(CancellationToken))
+        {
+            AttachLockSections(app, FirstNodeSubmissions(ectdApp, sequences), submission => ReadFirstNodeLockSections(ectdApp, submission), token);
+        }
+
+        /// <summary>
+        /// The submissions whose locks a first-node read shows: those named in sequences, or only
+        /// the last one when sequences is empty.
+        /// </summary>
+        private static IEnumerable<ISubmission> FirstNodeSubmissions(IEctdApplication ectdApp, string sequences)
+        {
+            // FilterSubmissions takes an empty string as all submissions, so that case is handled
+            // here.
+            if (string.IsNullOrEmpty(sequences))
+                return ectdApp.Submissions.Cast<ISubmission>().Reverse().Take(1);
+            return FilterSubmissions(ectdApp, sequences);
+        }
+
+        /// <summary>
+        /// Matches each submission view of app by name to one of the given submissions and sets its
+        /// lock sections to what readLockSections gives for it. A view with no such submission, or
+        /// for which null is given, keeps the lock sections it has.
+        /// </summary>
+        private void AttachLockSections(ApplicationInteraction app, IEnumerable<ISubmission> submissions, Func<ISubmission, List<LockSectionInteraction>> readLockSections, CancellationToken token)
+        {
+            // Replaced on each call, so only locks of the submissions read here remain.
+            LockSections = new List<LockSection>();
+            if (app.Submissions == null)
+                return;
+            var submissionList = submissions.ToList();
+            foreach (var subInteraction in app.Submissions)
+            {
+                // Cancellation stops before the next submission; the views not reached stay in the
+                // result as they are.
+                if (token.IsCancellationRequested)
+                    break;
+                var submission = submissionList.FirstOrDefault(s => s.Name == subInteraction.Name);
+                if (submission == null)
+                    continue;
+                var lockSections = readLockSections(submission);
+                if (lockSections != null)
+                    subInteraction.LockSections = lockSections;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each first-level folder of the submission that is locked or has a locked
+        /// folder below it, in the order of SubFolders; null when there is none.
+        /// </summary>
+        private List<LockSectionInteraction> ReadFirstNodeLockSections(IEctdApplication ectdApp, ISubmission submission)
+        {
+            var lockedFolders = ReadLockedFolders(ectdApp, submission);
+            if (lockedFolders.Count == 0)
+                return null;
+
+            var folderNames = new List<string>();
+            foreach (var subFolder in ectdApp.GetRootLifeCycle(submission).SubFolders)
             {
                 var lifeCycleFolder = subFolder as LifeCycleFolder;
-                // The first lock whose path contains the folder name wins; e.g. folder "m1"
-                // matches a NodeName of "m1/eu/cover".
-                LockSection lockSectionInfo = LockSections?.FirstOrDefault(lockSection => lockSection.NodeName.Contains(lifeCycleFolder.Name));
-                if (lockSectionInfo != null)
-                {
-                    // Slashes are added around the name for ReplaceTreeFullPath and trimmed
-                    // afterwards, the same form ReadLockSections gives, so both reads name a
-                    // folder alike.
-                    var nodeName = ReplaceTreeFullPath($"/{lifeCycleFolder.Name}/").Trim(new char[] { '/' });
-                    // Each match is added to one list, so every locked folder in SubFolders stays
-                    // on the submission.
-                    lockSectionInteractions.Add(new LockSectionInteraction
-                    {
-                        NodeName = nodeName,
-                        LockedBy = lockSectionInfo.LockedBy
-                    });
-                    // A submission with no matching folder keeps whatever LockSections it already
-                    // had.
-                    app.Submissions.FirstOrDefault(submissionInteraction => submissionInteraction.Name == ectdAppSubmission.Name).LockSections = lockSectionInteractions;
-                }
-            }
+                if (!string.IsNullOrEmpty(lifeCycleFolder?.Name))
+                    folderNames.Add(lifeCycleFolder.Name);
+            }
+
+            var lockByFolder = new Dictionary<string, LockSection>();
+            foreach (var lockedFolder in lockedFolders)
+            {
+                // Whole names are compared from the root down, so "root/m5/m1-summary" belongs to
+                // "m5" and not to "m1".
+                var folderName = lockedFolder.Path.FirstOrDefault(name => folderNames.Contains(name));
+                // The first lock found in a folder decides who is shown as holding it.
+                if (folderName != null && !lockByFolder.ContainsKey(folderName))
+                    lockByFolder.Add(folderName, lockedFolder.LockSection);
+            }
+
+            var result = folderNames
+                .Where(name => lockByFolder.ContainsKey(name))
+                .Select(name => ToLockSectionInteraction(name, lockByFolder[name]))
+                .ToList();
+            return result.Count > 0 ? result : null;
         }
 
         /// <summary>
@@ -504,7 +569,7 @@
 
         /// <summary>
         /// The submissions with only their lock sections, each named by its folder's path. The locks are also kept
-        /// for ProcessLockSectionsFirstNode.
+        /// in LockSections.
         /// </summary>
         private void ProcessGetLockSections(ApplicationInteraction app, IEctdApplication ectdApp, string sequences, string readMode, CancellationToken token)
         {
@@ -525,14 +590,25 @@
         }
 
         /// <summary>
+        /// One entry for each lock of the submission, named by the full path of the locked folder;
+        /// an empty list when there is no lock.
+        /// </summary>
+        private List<LockSectionInteraction> ReadLockSections(IEctdApplication ectdApp, ISubmission submission)
+        {
+            return ReadLockedFolders(ectdApp, submission)
+                .Select(lockedFolder => ToLockSectionInteraction(lockedFolder.LockSection.NodeName, lockedFolder.LockSection))
+                .ToList();
+        }
+
+        /// <summary>
         /// For each lock of the submission, walks from the locked folder up through ParentFolder,
         /// inserting each name at the front, so folders root, m1, eu give "root/m1/eu". The path is
         /// written back into the LockSection and the entry added to LockSections, so the caller has
         /// to create that list first.
         /// </summary>
-        private List<LockSectionInteraction> ReadLockSections(IEctdApplication ectdApp, ISubmission submission)
-        {
-            var result = new List<LockSectionInteraction>();
+        private List<LockedFolder> ReadLockedFolders(IEctdApplication ectdApp, ISubmission submission)
+        {
+            var result = new List<LockedFolder>();
             foreach (var lockSection in GetLockSectionList(submission.ID))
             {
                 var names = new List<string>();
@@ -541,9 +617,18 @@
                     names.Insert(0, folder.Name);
                 lockSection.NodeName = string.Join("/", names);
                 LockSections.Add(lockSection);
-                result.Add(new LockSectionInteraction { NodeName = ReplaceTreeFullPath($"/{lockSection.NodeName}/").Trim('/'), LockedBy = lockSection.LockedBy });
+                result.Add(new LockedFolder { LockSection = lockSection, Path = names });
             }
             return result;
+        }
+
+        /// <summary>
+        /// The lock as shown to the caller. Slashes are added around the path for
+        /// ReplaceTreeFullPath and trimmed afterwards, so every read names a folder alike.
+        /// </summary>
+        private LockSectionInteraction ToLockSectionInteraction(string path, LockSection lockSection)
+        {
+            return new LockSectionInteraction { NodeName = ReplaceTreeFullPath($"/{path}/").Trim('/'), LockedBy = lockSection.LockedBy };
         }
 
         /// <summary>
@@ -559,16 +644,8 @@
             await Task.Run(() => ProcessContentSearch(app, ectdApp, sequences, string.Empty, string.Join(",", modules)), token);
             if (!getLockSection || token.IsCancellationRequested)
                 return;
-            // Replaced here, after the search, so only locks of the submissions just read remain.
-            LockSections = new List<LockSection>();
-            foreach (var subInteraction in app.Submissions)
-            {
-                // Each view is matched back by name to the application's submission to read its
-                // locks.
-                var submission = ectdApp.Submissions.Cast<ISubmission>().FirstOrDefault(s => s.Name == subInteraction.Name);
-                if (submission != null)
-                    subInteraction.LockSections = ReadLockSections(ectdApp, submission);
-            }
+            // Done after the search, which makes the views the locks are put on.
+            AttachLockSections(app, ectdApp.Submissions.Cast<ISubmission>(), submission => ReadLockSections(ectdApp, submission), token);
         }
 
         /// <summary>
